A rack of pins only ever scores once. After the first knock the manager counts the fallen pins 3.5 seconds later, and everything that falls afterwards is ignored until the rack is restored, so a second ball at the same pins earns nothing. A pin still toppling at that moment is lost too.

Score every roll against a rack, giving points only for pins that have fallen since the previous count. If pins are still moving after 3.5 seconds, hold the count for up to two more seconds. No pin may score twice before the rack is restored, even when a count is requested directly.

The trouble sits in how `_knockedOver` is used. `PinKnockedOver` schedules `CheckPoints` through `Invoke` with a delay of 3.5 seconds and sets the flag, and the flag then blocks every further report. `CheckPoints` never clears it; when it finds pins down it even sets it to true again. The comment above the check says as much: later knocks add nothing until `ResetPins` clears the flag. One rack therefore gets one count, whatever happens to it afterwards.

Take a first ball that drops four pins. The count runs after 3.5 seconds and calls `SoloBowlingMode.IncrementScore(4)`. A second ball then drops three more. `PinKnockedOver` is called, finds `_knockedOver` true and does nothing, so the rack stays worth 4 although seven pins are down. With the new behaviour the first count still passes 4, the flag is released, the second ball schedules its own count, and that one passes 3.

Releasing the flag alone is not enough. The loop in `CheckPoints` counts every pin whose `GetUpright` is false, so a second count in that example would pass 7 and the total would be 11. The manager has to remember which pins it has already paid for. I keep the scored pins in a list, skip any pin that is in it, and add each newly fallen pin as it is counted. Remembering only the previous total and subtracting it would be shorter, but it goes wrong if a pin's upright state ever changes back, whereas a record per pin cannot pay the same pin twice.

A list is also safer here than an array of flags indexed like the pins. The pin and position arrays probably hold serialized values on some objects, and `OnEnable` runs before `Start`, so a parallel array would need its size kept in step at an awkward moment. A list created with the object is always usable, and `Contains` over a single rack of pins costs nothing worth worrying about. `System.Collections.Generic` is already in use for `points`.

The second weakness is the fixed moment of the count. Suppose three pins are down at 3.5 seconds and a fourth is tilting and lands at 3.9. Today the count passes 3 and the fourth is never scored. Under the new rules the check at 3.5 seconds sees movement and looks again at 4.0. If everything is at rest by then it passes 4; if the fourth pin is still rolling it waits another half second and passes 4 then. Without this wait the late pin would still score through a fresh count, but as if it belonged to a separate roll, and only if it reports again.

The wait needs an end, because a pin that drops off the lane may never stop moving. I allow four postponements of 0.5 seconds, so a roll is counted at the latest about 5.5 seconds after its first knock. Rest means that the squared linear speed and the squared angular speed are both no greater than 0.01, that is 0.1 units or radians per second. Kinematic pins count as still, since physics does not drive them; `BowlingPinCollision` does switch the rack between kinematic and free through `IsKinematic`, so that state really occurs.

The waiting goes into its own method rather than into `CheckPoints`. `CheckPoints` is public and counts at once when called, and a direct caller should keep that immediacy. `PinKnockedOver` now schedules the waiting method, which either schedules itself again or calls `CheckPoints`. A coroutine would express the same thing, but the class already works with `Invoke` by name, and a coroutine stops when its object is deactivated, which could drop a count that is pending today when a rack is put away early.

Two things do change for a direct caller of `CheckPoints`. Calling it twice no longer pays the same pins again, and a call ends the current roll: it cancels any scheduled count and clears the flag. Cancelling matters because otherwise the next knock could schedule a second count beside the old one, with both sharing one postponement counter. When `CheckPoints` is reached from the scheduled method the cancel has nothing to remove, which is harmless.

The flag is cleared whether or not any pin was newly down. If a knock leads to no fallen pin, the rack must still be ready for the next ball. `BowlingPin` calls `bm.PinKnockedOver()`, and I have to check how often. If a fallen pin keeps reporting, the manager will schedule one count after another for as long as the rack is in use, but each finds the pin already scored and leaves the score alone, so the cost is a cheap periodic check.

Restoring the rack has to forget the scored pins, so `ResetPins` clears the list. `OnEnable` also cancels a scheduled count before it restores anything. Today a count left pending from an earlier use could read the freshly restored pins, and now that it might also be postponed, that overlap would be more likely. Cancelling there costs no points that would have been paid, since the restored pins should be standing by the time such a count runs.

`SoloBowlingMode.IncrementScore` can now be called several times for one rack, where the scheduled path makes at most one call today. It takes an amount to add, judging by its name, so that is probably fine, but I should confirm it does nothing meant to happen once per rack, such as moving to the next frame. The header comment and the comments in both methods describe the old single count, so they need to say what now happens.

A test should pin down the sequence 4 then 3 across two rolls, with a total of 7, and a second direct `CheckPoints` call that adds nothing. It should also cover a pin that lands after 3.5 seconds but before the wait runs out, a pin that never stops moving and still lets the count happen, and a rack that is disabled and enabled again, whose pins must all be able to score afresh.

@@ -1,7 +1,8 @@
 /*
  * Tracks a rack of child pins. It records each pin's starting local position and restores every
- * pin when enabled. After the first reported knock it waits 3.5 seconds, counts the pins that are
- * no longer upright and passes that count to SoloBowlingMode.IncrementScore.
+ * pin when enabled. Each roll starts with a reported knock. The count comes 3.5 seconds later, or
+ * a little after that if pins still move, and passes the number of pins that fell since the last
+ * count to SoloBowlingMode.IncrementScore. A pin scores once until the rack is restored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     [SerializeField]
     private bool _knockedOver;
     static List<int> points;
+
+    // A roll is counted FirstCheckDelay seconds after its first knock. While pins still move the
+    // count is put off by RecheckDelay seconds, at most MaxRechecks times.
+    private const float FirstCheckDelay = 3.5f;
+    private const float RecheckDelay = 0.5f;
+    private const int MaxRechecks = 4;
+    // Squared speed, linear or angular, up to which a pin is taken to be at rest.
+    private const float RestSqrSpeed = 0.01f;
+
+    private int _rechecks;
+    private readonly List<BowlingPin> _scoredPins = new List<BowlingPin>();
 
 	
 	// Use this for initialization
@@ -48,6 +60,8 @@
 
     void OnEnable()
     {
+        // A count left over from the last use of this rack must not read the restored pins.
+        CancelInvoke("CountWhenSettled");
         ResetPins();
         _knockedOver = false;
         IsKinematic(false);
@@ -55,13 +69,41 @@
 
     public void PinKnockedOver()
     {
-        // The flag lets only the first knock schedule a count. It stays set after CheckPoints
-        // runs, so later knocks add nothing until ResetPins clears it.
+        // The flag lets only the first knock of a roll schedule a count. CheckPoints clears it,
+        // so a knock after the count starts the next roll.
         if (_knockedOver == false)
         {
-            Invoke("CheckPoints", 3.5f);
+            _rechecks = 0;
+            Invoke("CountWhenSettled", FirstCheckDelay);
             _knockedOver = true;
         }
+    }
+
+    // Puts the count off while pins still move, so a pin that topples late scores with its roll.
+    private void CountWhenSettled()
+    {
+        if (_rechecks < MaxRechecks && PinsMoving())
+        {
+            _rechecks++;
+            Invoke("CountWhenSettled", RecheckDelay);
+            return;
+        }
+        CheckPoints();
+    }
+
+    private bool PinsMoving()
+    {
+        foreach (BowlingPin bP in _bowlingPins)
+        {
+            // Kinematic pins are not driven by physics and count as still.
+            if (bP.rigidbody.isKinematic == false
+                && (bP.rigidbody.velocity.sqrMagnitude > RestSqrSpeed
+                || bP.rigidbody.angularVelocity.sqrMagnitude > RestSqrSpeed))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void CheckPoints()
@@ -69,21 +111,26 @@
         int pinsDown = 0;
         foreach(BowlingPin bP in _bowlingPins)
         {
-            if (bP.GetUpright == false)
+            if (bP.GetUpright == false && _scoredPins.Contains(bP) == false)
             {
+                _scoredPins.Add(bP);
                 pinsDown++;
             }
        }
-        // Example: four pins not upright gives IncrementScore(4); with no pins down the score is
-        // left alone.
+        // This roll is over, so the next knock may schedule a new count.
+        CancelInvoke("CountWhenSettled");
+        _knockedOver = false;
+        // Example: four pins down on the first roll gives IncrementScore(4) and three more on the
+        // second gives IncrementScore(3); with no new pins down the score is left alone.
         if(pinsDown > 0)
         {
-            _knockedOver = true;
             SoloBowlingMode.IncrementScore(pinsDown);
         }
     }
     void ResetPins ()
     {
+        // Restored pins may score again.
+        _scoredPins.Clear();
         if (_bowlingPinPositions.Length > 0)
         {
             for (int i = 0; i < _bowlingPinPositions.Length; i++)
